These tests pin down B1Form's rules, but several of them only check half of a rule. Nothing shows how plain PlaceItems treats an item taller than its row, or what it does with one column or with linking turned off. The cache tests check which uids come back, but not that positions, heights and label links survive the round trip. Mode settings are shown only where they apply, never where they must not, and the log-instance, XML-mode and unknown-item cases leave their other side open. Every rule should be pinned from both sides.

This class spells out, with concrete numbers, the rules the form features depend on. Most tests check only the side of a rule that the feature needs. A change in behaviour could break the other side and no test would catch it. I want to fill those gaps one rule at a time, using only calls the class already makes, and with numbers that follow from what the existing tests already fix.

Start with placement. PlaceItemsBuildsRowsFromTheFirstItemWithDefaultSpacing shows that row two opens below the item that started row one: first.Top + first.Height + 1. The third row opens below items[1] plus its height of 14. In PlacingByHeightStartsEachRowBelowTheTallestItemSoFar the height-aware variant with labels of 14 and 40 gives 30 + 40 + 1. No test puts a tall item through plain PlaceItems, so the difference between the two methods is never shown. I will add a test with heights 14, 40, 14, 14, L_0 moved to (20,30), and gaps of 0 across and 5 down. With plain PlaceItems the lefts are 20, 70, 20, 70. Row two opens below L_0 at 30 + 14 + 5 = 49, so the tops are 30, 30, 49, 49. The height-aware call on the same labels keeps the lefts and moves row two to 30 + 40 + 5 = 75. That 75 matches what the existing test already shows for L_2. Plain placement ignoring the 40 rests on how the default-spacing test derives rows from the row opener, so the assertion is probably right. It is exactly what the test should fix.

For the height-aware call I pass uids as strings, "L_0" through "L_3", because that is the form of the spacing overload already used. The B1Item array overload is shown only without spacing.

PlaceItemsUsesTheGivenSpacingAndLinksOnlyLabelFieldPairs passes true as the second argument and checks the links "L_1", "", "L_3", "", "". The tests never show that the same call with false links nothing. As far as the spacing test reads, that flag is the linking switch. I will add a test on four labels from (20,30) with gaps 10 and 4 and two columns, and with false. The lefts are 20, 80, 20, 80 (20 + 50 + 10). The tops are 30, 30, 48, 48 (30 + 14 + 4). Every LinkTo is empty. I move L_0 on purpose and do not rely on the (5,5) the spacing test mentions, so the numbers come from the test itself.

A one-column case is missing too. The wrap rule is only ever seen with two or four columns. With one column, three 14-high labels from (20,30) and a down gap of 4, every item should stay at left 20, at tops 30, 48 and 66. I keep all three heights at 14. That way the test depends only on the wrap and the gap, not on which item's height opens a row.

The cache test TheCacheDropsDynamicItemsAndKeepsTheOthers reads the uids back with an inline Enumerable.Range over loaded.Items. The new cache test needs the same list, so I put that expression in a small private static helper next to AddLabels. The existing assertion keeps its exact expected array and only reads through the helper.

The bigger cache gap is that only uids are checked. A cache that wrote every item at (0,0), or lost the links PlaceItems makes, would pass all current tests, yet the cache exists to bring back a layout. The new test places four labels with heights 14, 14, 20, 14 in two columns with linking, from (20,30) with gaps 10 and 4. Row two's top is 48 because it opens below L_0, which is 14 high. The 20-high L_2 only matters for the heights check. After SaveToXML and GetFromXml, the loaded form must list BOY_00_BDN, then L_0 to L_3. The loaded lefts must be 20, 80, 20, 80 and the tops 30, 30, 48, 48. The heights must be 14, 14, 20, 14 and the links "L_1", "", "L_3", "". The form keeps the height it was created with, which the short-form test gives as 300, so the save is not refused. Simple uids like L_0 survive the drop rule, as E_1 does in the log-instance test.

TheCacheFallsBackToNullAndDeletesACorruptFile says the XML-mode case gives null. It does not say the file survives, and it does not check that the same file loads again once the mode is back. Its comment says only the truncated file is deleted, which implies the sound file must stay. Inside the try I will assert that the file still exists. After the finally I will assert that GetFromXml returns a form. For the missing case I will assert that no file appears. I am rewriting the comment to say all three things, since it now covers more than the null results.

ALogInstanceLoadsTheLayoutOnTheLogTable only shows a binding that has a replacement. I will bind a second field, E_2, to a second data source, @BOY_U, that has no entry in the replacement list. Its binding must stay @BOY_U on the log instance. I also want to fix that the replacement happens on the loaded form and not in the cache. A fresh GetFromXml of BOY_FR7 after the log instance must still bind E_1 to @BOY_T. This opens a third form of the same type, as the test already opens two, one of them from the cache file, so I expect no clash. The comment about the bindings gets a sentence for E_2.

ModeSwitchesFollowTheFormModeAndDriveAutoManagedItems shows that L_1 hides in add mode and L_0 is disabled in find mode. It never shows that the settings stay confined to their mode. I will assert that L_0 is enabled in add mode, that L_1 is visible in find mode, and that both are visible and enabled in OK mode. MassSetEnabledStatus was given only afm_Find and MassSetVisibility only afm_Add, so every other mode should keep the defaults. The comment gains "and only there".

UnknownItemsThrow has the same shape. It checks only failures. I will add that GetItem("B_1") returns the item whose UniqueID is B_1. I will also add that GetItem(form.Items.Count), the first index past the end, throws ItemNotFoundByIndexException. That sits right at the bound, where 99 sits far beyond it. The MassHide comment says B_1 is hidden because it comes before the unknown uid. The mirror case pins that order down: with a second button B_2 listed after "NOPE", MassHide throws and B_2 stays visible.

Each new test gets its own form type, BOY_FR10 through BOY_FR13. The file header promises that cache files of different tests never share a name. BOY_FR1 and BOY_FR10 give different file names once CacheFile appends the language suffix. I am widening the header sentence about the cache to mention what a cached layout brings back.

No existing assertion is loosened or removed. The changed FR4 line checks the same array. The FR5, FR7, FR8 and FR9 tests only gain setup and assertions around the ones they already make. Everything new calls members the class already uses: NewForm, AddLabels, Move, PlaceItems, PlaceItemsTakingItemHeightIntoAccount, SaveToXML, GetFromXml, the item and data-source collections, and the CacheFile helper. No new import is needed, because System.Linq and System.IO are already there.

@@ -1,7 +1,7 @@
 /*
  * Pins down with concrete numbers the rules B1Form's features rest on: how PlaceItems and its
  * height-aware variant derive positions and label links, which items the XML cache keeps, and when
- * a cache file is refused, ignored or deleted. It also covers how per-mode settings follow mode
+ * a cache file is refused, ignored or deleted, and what a cached layout brings back. It also covers how per-mode settings follow mode
  * switches and which exceptions unknown items raise. Each test uses its own form type, so cache
  * files of different tests never share a name.
  */
@@ -41,6 +41,14 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Returns the uids of the form's items in their index order.
+        /// </summary>
+        private static string[] Uids(B1Form form)
+        {
+            return Enumerable.Range(0, form.Items.Count).Select(i => form.Items[i].UniqueID).ToArray();
+        }
+
         private string CacheFile(string formType)
         {
             return Path.Combine(Fixture.CacheFolder, formType + "_" + Addon.LanguageIdentifier + ".xml");
@@ -85,6 +93,36 @@
         }
 
         [Fact]
+        public void PlaceItemsWithoutLinkingBuildsTheSameGridAndLinksNothing()
+        {
+            B1Form form = NewForm("BOY_FR10");
+            B1Item[] items = AddLabels(form, 14, 14, 14, 14);
+            items[0].Move(20, 30);
+
+            form.PlaceItems(2, false, 10, 4, items);
+
+            // Gaps are 10 across and 4 down from L_0 at (20,30): lefts 20 and 20 + 50 + 10 = 80,
+            // row two at 30 + 14 + 4 = 48. With linking off, no label links to its neighbour.
+            Assert.Equal(new[] { 20, 80, 20, 80 }, items.Select(x => x.Left));
+            Assert.Equal(new[] { 30, 30, 48, 48 }, items.Select(x => x.Top));
+            Assert.Equal(new[] { "", "", "", "" }, items.Select(x => x.InnerItem.LinkTo));
+        }
+
+        [Fact]
+        public void PlaceItemsWithOneColumnStacksEveryItemUnderTheFirst()
+        {
+            B1Form form = NewForm("BOY_FR11");
+            B1Item[] items = AddLabels(form, 14, 14, 14);
+            items[0].Move(20, 30);
+
+            form.PlaceItems(1, false, 10, 4, items);
+
+            // Every item opens its own row at left 20, each 14 + 4 below the one before.
+            Assert.Equal(new[] { 20, 20, 20 }, items.Select(x => x.Left));
+            Assert.Equal(new[] { 30, 48, 66 }, items.Select(x => x.Top));
+        }
+
+        [Fact]
         public void PlacingByHeightStartsEachRowBelowTheTallestItemSoFar()
         {
             B1Form form = NewForm("BOY_FR3");
@@ -100,6 +138,24 @@
             // Gaps are 0 and 5, starting from L_0 at (20,30): L_1 lands at 20 + 50 + 0 = 70 and
             // L_2 at 30 + 40 + 5 = 75.
             Assert.Equal(new[] { 70, 30, 75 }, new[] { items[1].Left, items[1].Top, items[2].Top });
+        }
+
+        [Fact]
+        public void PlainPlacementStartsEachRowBelowTheRowsFirstItemOnly()
+        {
+            B1Form form = NewForm("BOY_FR12");
+            B1Item[] items = AddLabels(form, 14, 40, 14, 14);
+            items[0].Move(20, 30);
+
+            form.PlaceItems(2, false, 0, 5, items);
+            // PlaceItems ignores the 40-high L_1: row two opens below L_0 at 30 + 14 + 5 = 49.
+            Assert.Equal(new[] { 20, 70, 20, 70 }, items.Select(x => x.Left));
+            Assert.Equal(new[] { 30, 30, 49, 49 }, items.Select(x => x.Top));
+
+            form.PlaceItemsTakingItemHeightIntoAccount(2, false, 0, 5, "L_0", "L_1", "L_2", "L_3");
+            // The height-aware variant keeps the lefts and opens row two at 30 + 40 + 5 = 75.
+            Assert.Equal(new[] { 20, 70, 20, 70 }, items.Select(x => x.Left));
+            Assert.Equal(new[] { 30, 30, 75, 75 }, items.Select(x => x.Top));
         }
 
         [Fact]
@@ -116,15 +172,37 @@
             form.SaveToXML();
 
             B1Form loaded = B1Form.GetFromXml("BOY_FR4");
-            Assert.Equal(new[] { "BOY_00_BDN", "BOY_99_11", "BOY_9_1", "X_BOYX_1" }, Enumerable.Range(0, loaded.Items.Count).Select(i => loaded.Items[i].UniqueID));
+            Assert.Equal(new[] { "BOY_00_BDN", "BOY_99_11", "BOY_9_1", "X_BOYX_1" }, Uids(loaded));
+        }
+
+        [Fact]
+        public void TheCacheBringsBackPositionsHeightsAndLinks()
+        {
+            B1Form form = NewForm("BOY_FR13");
+            B1Item[] items = AddLabels(form, 14, 14, 20, 14);
+            items[0].Move(20, 30);
+            form.PlaceItems(2, true, 10, 4, items);
+            form.SaveToXML();
+
+            // L_0 to L_3 sit at lefts 20, 80, 20, 80 and tops 30, 30, 48, 48, and L_0 and L_2 link
+            // to their right neighbours. The cached layout gives all of it back unchanged.
+            B1Form loaded = B1Form.GetFromXml("BOY_FR13");
+            string[] labels = { "L_0", "L_1", "L_2", "L_3" };
+            Assert.Equal(new[] { "BOY_00_BDN", "L_0", "L_1", "L_2", "L_3" }, Uids(loaded));
+            Assert.Equal(new[] { 20, 80, 20, 80 }, labels.Select(uid => loaded.Items[uid].Left));
+            Assert.Equal(new[] { 30, 30, 48, 48 }, labels.Select(uid => loaded.Items[uid].Top));
+            Assert.Equal(new[] { 14, 14, 20, 14 }, labels.Select(uid => loaded.Items[uid].Height));
+            Assert.Equal(new[] { "L_1", "", "L_3", "" }, labels.Select(uid => loaded.Items[uid].InnerItem.LinkTo));
         }
 
         [Fact]
         public void TheCacheFallsBackToNullAndDeletesACorruptFile()
         {
             // The missing, truncated and XML-mode cases all give null, and the truncated file is
-            // also deleted.
+            // also deleted. The missing case writes no file, and the XML-mode case leaves a sound
+            // file in place, so it loads again once XML mode is off.
             Assert.Null(B1Form.GetFromXml("BOY_FR_NONE"));
+            Assert.False(File.Exists(CacheFile("BOY_FR_NONE")));
             File.WriteAllText(CacheFile("BOY_FR5"), "<Application><forms");
             Assert.Null(B1Form.GetFromXml("BOY_FR5"));
             Assert.False(File.Exists(CacheFile("BOY_FR5")));
@@ -135,11 +213,13 @@
             try
             {
                 Assert.Null(B1Form.GetFromXml("BOY_FR5"));
+                Assert.True(File.Exists(CacheFile("BOY_FR5")));
             }
             finally
             {
                 AddonData.IsXmlMode = false;
             }
+            Assert.NotNull(B1Form.GetFromXml("BOY_FR5"));
         }
 
         [Fact]
@@ -164,15 +244,22 @@
             B1Form form = NewForm("BOY_FR7");
             form.InnerForm.DataSources.DBDataSources.Add("@BOY_T");
             form.EditTexts.Add("E_1", "").InnerEditText.DataBind.SetBound(true, "@BOY_T", "U_F");
+            form.InnerForm.DataSources.DBDataSources.Add("@BOY_U");
+            form.EditTexts.Add("E_2", "").InnerEditText.DataBind.SetBound(true, "@BOY_U", "U_G");
             form.SaveToXML();
 
             // Bindings to @BOY_T are moved to @ABOY_T, so a value set on the log table's data
-            // source shows in E_1.
+            // source shows in E_1. E_2's binding to @BOY_U has no replacement and stays as it is.
             B1Form log = B1Form.GetFromXmlAsLogInstance("BOY_FR7", new List<LogInstanceTableReplace> { new LogInstanceTableReplace("@BOY_T", "@ABOY_T") });
 
             Assert.Equal("@ABOY_T", log.EditTexts["E_1"].InnerEditText.DataBind.TableName);
             log.DBDatasources["@ABOY_T"].SetValue("U_F", "old");
             Assert.Equal("old", log.EditTexts["E_1"].Value);
+            Assert.Equal("@BOY_U", log.EditTexts["E_2"].InnerEditText.DataBind.TableName);
+
+            // The replacement is made on the loaded form only: the cache still binds E_1 to @BOY_T.
+            B1Form again = B1Form.GetFromXml("BOY_FR7");
+            Assert.Equal("@BOY_T", again.EditTexts["E_1"].InnerEditText.DataBind.TableName);
         }
 
         [Fact]
@@ -189,15 +276,19 @@
             // A second SwitchToUpdate, made while in add mode, leaves the form in add mode.
             form.SwitchToUpdate();
             Assert.Equal(BoFormMode.fm_ADD_MODE, form.Mode);
-            // Per-mode settings take effect in their mode: L_1 hides in add mode and L_0 is
-            // disabled in find mode.
+            // Per-mode settings take effect in their mode and only there: L_1 hides in add mode
+            // and L_0 is disabled in find mode.
             Assert.False(items[1].Visible);
+            Assert.True(items[0].Enabled);
             form.SwitchToFind();
             Assert.False(items[0].Enabled);
+            Assert.True(items[1].Visible);
             form.SwitchToHistory();
             Assert.Equal(7, (int)form.Mode);
             form.SwitchToOK();
             Assert.Equal(BoFormMode.fm_OK_MODE, form.Mode);
+            Assert.Equal(new[] { true, true }, items.Select(x => x.Visible));
+            Assert.Equal(new[] { true, true }, items.Select(x => x.Enabled));
         }
 
         [Fact]
@@ -205,9 +296,13 @@
         {
             B1Form form = NewForm("BOY_FR9");
             form.Buttons.Add("B_1", "");
-
+            form.Buttons.Add("B_2", "");
+
+            Assert.Equal("B_1", form.GetItem("B_1").UniqueID);
             Assert.Throws<ItemNotFoundByUidException>(() => form.GetItem("NOPE"));
             Assert.Throws<ItemNotFoundByIndexException>(() => form.GetItem(99));
+            // The first index past the end is already unknown.
+            Assert.Throws<ItemNotFoundByIndexException>(() => form.GetItem(form.Items.Count));
             Assert.Throws<InvalidItemException>(() => form.ActiveItem = "NOPE");
             Assert.ThrowsAny<Exception>(() => form.Items["NOPE"]);
             Assert.ThrowsAny<Exception>(() => form.EditTexts["NOPE"]);
@@ -215,6 +310,9 @@
             // first.
             Assert.ThrowsAny<Exception>(() => form.MassHide("B_1", "NOPE"));
             Assert.False(form.Items["B_1"].Visible);
+            // With the unknown uid listed first, MassHide throws before reaching B_2.
+            Assert.ThrowsAny<Exception>(() => form.MassHide("NOPE", "B_2"));
+            Assert.True(form.Items["B_2"].Visible);
         }
     }
 }
